The dictionary helper can only read one level of the dictionary at a time, and it finds translations for only one item at a time. Anyone who needs a whole branch, or the whole dictionary, has to write their own walk and send a query for every item.

Callers should be able to ask for everything below the root, a key or a Guid in one call. They should also be able to fetch the translations of many items together, in all languages or just one. Large sets must work, and parent links that form a circle must not hang the read. Existing calls keep their results.

The child lookup by Guid runs one criteria query, Parent equal to the given id, and returns the rows as they come. That is exactly one level. The top-most lookup passes DictionaryRoot to that same method, and the lookup by key passes the Id of the item it found, so all three ways in stop at the immediate children.

The translation side is just as narrow. One method matches UniqueId against a single Guid and gives every language's text. The other matches UniqueId and LanguageId and keeps the first row. Nothing here takes a set of items, so reading the texts of a branch means one query per item, on top of one query per item to discover the branch.

Take three items: Shop, with Shop.Cart under it and Shop.Cart.Empty under that. Asking for the children of Shop today gives a list holding only Shop.Cart. The caller has to ask again with Shop.Cart to learn about Shop.Cart.Empty, and once more with Shop.Cart.Empty to learn that it is a leaf. Reading the translations of the two descendants then costs two further queries. For a handful of items this is only awkward, but the number of round trips grows with the number of items.

I want the choice to sit on the methods people already use, so each of the three lookups gets an overload with an includeDescendants argument. With false, the Guid version returns the list from the existing lookup untouched. With true, it goes on down the tree. I prefer overloads to an optional parameter on the present signatures, because changing those signatures would break assemblies already compiled against them.

For the walk itself, the obvious route is recursion over the existing Guid lookup, but that keeps the query per item, which is half of what is wrong. Instead I go level by level: take the children, collect their Ids, and fetch every row whose Parent is among them. The cost then follows the depth of the tree and not its size. In the example, the walk starts with Shop.Cart, then gets Shop.Cart.Empty, then gets nothing and stops, returning the two items in that order. Parents always come before their children, which suits anyone who has to create items in sequence.

The data can spoil a walk like this. Parent is a plain Guid value on the row, and nothing in the lookup stops two items from pointing at each other or one from pointing at itself. A naive loop would never finish. I keep a set of visited Ids, seeded with the starting id, and only items whose Id is new join the branch and feed the next level. If A has parent B and B has parent A, asking for everything below A gives B. The next level offers A, which is already in the set, so that level is empty and the loop ends.

That seeding means the starting item never appears in its own branch, even when its parent link points to itself. The one-level lookup would return such an item as its own child, and I leave that alone because existing callers must get what they get today. The difference is confined to the new form called with true, where leaving the starting item out is the only sensible reading of "below".

Matching against a list of Ids brings its own limit. Each Guid becomes a parameter in the statement, and databases cap how many one statement may carry; SQL Server stops at 2100. A wide level in a big dictionary, or the translations of a whole dictionary, could pass that. So the list is cut into batches of 500, which stays well below that cap and leaves room for the language criterion. With 1200 Ids that makes three queries, of 500, 500 and 200.

The batching belongs in one private helper, since the walk needs it for Parent and the translation reads need it for UniqueId. It takes the property name, the Ids and an optional extra criterion, and appends each batch's rows to one list. It also drops repeated Ids first. Within a single query a repeated Id is harmless, but split over two batches it would return the same row twice. An empty list never enters the loop, so no query is sent, and this is also what lets the walk finish cleanly after a level with nothing new.

For translations I add two methods that take a sequence of dictionary items, so that the result of a branch read can be passed straight in. One returns the texts in every language, as the Guid version does for a single item. The other narrows to one language, using the same int cast on the language's Id as the single-item lookup. That narrowing happens in the query and not afterwards in memory, because a site with many languages would otherwise load mostly rows that are thrown away.

The results are flat lists of CmsLanguageText, not a lookup keyed by item. Each row already carries UniqueId, so grouping is one line for whoever needs it, and the flat form matches what the file returns elsewhere. I say in the doc comments that the rows are to be matched by UniqueId, because their order does not follow the order of the items passed in, and an item without a text simply has no row. The single-language form also returns every matching row, where the single-item method picks the first, so duplicate rows in the table stay visible to the caller.

A few edges need a decision. An unknown key gives an empty list in the new form too, in line with the empty list the one-level version returns. Items whose Parent matches neither the root nor any item reachable from it are not found by a read from the root; they are orphans, and guessing where they belong is not this method's business. A null language fails in the new method as it does in the single-item one, since both read its Id directly.

Tests should pin down the three-level case from the root, from a key and from a Guid, with true and with false, including that parents precede children. A pair of items pointing at each other must return and contain no repeats. A level wider than 500 children, each with a child of its own, should come back complete, which exercises the seam between batches.

On the translation side, a test should pass the same item twice among more than 500 others and expect each text once, ask for one language and see no other, and pass an empty sequence and get an empty list. The existing one-level and single-item methods keep their bodies, so whatever tests cover them should need no change. I still have to check that the code that packages dictionary items would gain from moving to the new calls; it probably does its own walk today, but that is separate work.

@@ -68,6 +68,11 @@
         internal static Guid DictionaryRoot = new Guid("41C7638D-F529-4BFF-853E-59A0C2FB1BDE");
 
         /// <summary>
+        /// The number of ids sent in one query; databases limit the parameters of a statement
+        /// </summary>
+        private const int IdBatchSize = 500;
+
+        /// <summary>
         /// Gets dictionary items immediately under the root
         /// </summary>
         /// <param name="session">The session.</param>
@@ -75,6 +80,17 @@
         public static List<CmsDictionary> GetTopMostItems(ISession session)
         {
             return GetChildItems(DictionaryRoot, session);
+        }
+
+        /// <summary>
+        /// Gets dictionary items under the root, optionally with everything below them
+        /// </summary>
+        /// <param name="includeDescendants">Whether to return all levels instead of only the first.</param>
+        /// <param name="session">The session.</param>
+        /// <returns>a list of dictionary items, parents before their children</returns>
+        public static List<CmsDictionary> GetTopMostItems(bool includeDescendants, ISession session)
+        {
+            return GetChildItems(DictionaryRoot, includeDescendants, session);
         }
 
         /// <summary>
@@ -97,6 +113,25 @@
         }
 
         /// <summary>
+        /// Gets the child items, optionally with everything below them.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="includeDescendants">Whether to return all levels instead of only the first.</param>
+        /// <param name="session">The session.</param>
+        /// <returns>a list of dictionary items, parents before their children</returns>
+        public static List<CmsDictionary> GetChildItems(string key, bool includeDescendants, ISession session)
+        {
+            // An unknown key gives an empty list here as well.
+            var dictItem = Get(key, session);
+            if (dictItem == null)
+            {
+                return new List<CmsDictionary>();
+            }
+
+            return GetChildItems(dictItem.Id, includeDescendants, session);
+        }
+
+        /// <summary>
         /// Gets the child items.
         /// </summary>
         /// <param name="id">The id of the parent.</param>
@@ -108,6 +143,35 @@
                 session.CreateCriteria<CmsDictionary>().Add(Restrictions.Eq("Parent", id)).List
                     <CmsDictionary>().ToList();
             return childItems;
+        }
+
+        /// <summary>
+        /// Gets the child items, optionally with everything below them.
+        /// </summary>
+        /// <param name="id">The id of the parent.</param>
+        /// <param name="includeDescendants">Whether to return all levels instead of only the first.</param>
+        /// <param name="session">The session.</param>
+        /// <returns>a list of dictionary items, parents before their children</returns>
+        public static List<CmsDictionary> GetChildItems(Guid id, bool includeDescendants, ISession session)
+        {
+            var children = GetChildItems(id, session);
+            if (!includeDescendants)
+            {
+                return children;
+            }
+
+            // Walks the tree a level at a time, so the number of queries follows the depth and not
+            // the number of items. Visited ids are skipped, so circular parent links end the walk.
+            var branch = new List<CmsDictionary>();
+            var visited = new HashSet<Guid> { id };
+            while (children.Count > 0)
+            {
+                var level = children.Where(child => visited.Add(child.Id)).ToList();
+                branch.AddRange(level);
+                children = ListByIds<CmsDictionary>("Parent", level.Select(item => item.Id), null, session);
+            }
+
+            return branch;
         }
 
         /// <summary>
@@ -126,6 +190,36 @@
             var countResult = crit.UniqueResult<int>();
 
             return countResult > 0;
+        }
+
+        /// <summary>
+        /// Lists the records where the given property holds one of the ids
+        /// </summary>
+        /// <typeparam name="T">The entity type.</typeparam>
+        /// <param name="propertyName">The name of the property to match.</param>
+        /// <param name="ids">The ids.</param>
+        /// <param name="filter">A further criterion, or null for none.</param>
+        /// <param name="session">The session.</param>
+        /// <returns>a list of records, empty when there are no ids</returns>
+        private static List<T> ListByIds<T>(string propertyName, IEnumerable<Guid> ids, ICriterion filter, ISession session)
+            where T : class
+        {
+            // A repeated id could land in two batches and return its records twice.
+            var distinctIds = ids.Distinct().ToList();
+            var records = new List<T>();
+            for (var start = 0; start < distinctIds.Count; start += IdBatchSize)
+            {
+                var batch = distinctIds.GetRange(start, Math.Min(IdBatchSize, distinctIds.Count - start));
+                var crit = session.CreateCriteria<T>().Add(Restrictions.In(propertyName, batch));
+                if (filter != null)
+                {
+                    crit.Add(filter);
+                }
+
+                records.AddRange(crit.List<T>());
+            }
+
+            return records;
         }
 
         /// <summary>
@@ -147,6 +241,23 @@
         }
 
         /// <summary>
+        /// Gets the translations of several dictionary items in one language.
+        /// </summary>
+        /// <param name="dictionaryItems">The dictionary items.</param>
+        /// <param name="language">The language.</param>
+        /// <param name="session">The session.</param>
+        /// <returns>a list of languageText records, to be matched to the items by UniqueId</returns>
+        public static IList<CmsLanguageText> GetTranslations(IEnumerable<CmsDictionary> dictionaryItems, UmbracoLanguage language, ISession session)
+        {
+            // Items without a text in this language have no record in the result.
+            return ListByIds<CmsLanguageText>(
+                "UniqueId",
+                dictionaryItems.Select(item => item.Id),
+                Restrictions.Eq("LanguageId", (int)language.Id),
+                session);
+        }
+
+        /// <summary>
         /// Gets the language.
         /// </summary>
         /// <param name="culture">The culture.</param>
@@ -216,5 +327,16 @@
                   session.CreateCriteria<CmsLanguageText>().Add(Restrictions.Eq("UniqueId", guid)).List<CmsLanguageText>();
             return transResult;
         }
+
+        /// <summary>
+        /// Gets the translations of several dictionary items in every language.
+        /// </summary>
+        /// <param name="dictionaryItems">The dictionary items.</param>
+        /// <param name="session">The session.</param>
+        /// <returns>a list of translations, to be matched to the items by UniqueId</returns>
+        public static IList<CmsLanguageText> Translations(IEnumerable<CmsDictionary> dictionaryItems, ISession session)
+        {
+            return ListByIds<CmsLanguageText>("UniqueId", dictionaryItems.Select(item => item.Id), null, session);
+        }
     }
 }
